A message that is too tall for the suppressible message box loses its end today: the text is simply cut off at the maximum height, and nothing tells the user that more was there. People are then asked to answer, and perhaps to store a default answer, on the strength of half a message.

The whole message should be readable in that case, by scroll bar, mouse wheel or keyboard, with the buttons, checkboxes and icon always in view. Messages that fit should look and behave exactly as they do now, and callers should need no changes.

The weakness sits at the end of the form's load handling. Once the buttons are placed, the code works out `lnHeight` and compares it with `mMaxHeight`. If the box would be taller, it computes the excess, takes it off `lblCaption.Height` and moves every other control up by the same amount. The comment there says what follows: the end of the text is cut off.

Nothing in that branch gives the user a way to reach the lost lines, or even a hint that they exist. For a plain notice that is a nuisance. Here it is worse, because a ticked answer can be remembered and returned on later calls without the form appearing. Callers such as the header control and the timeline input helper only go on when the result is `DialogResult.Yes`, so the answer matters and the user ought to have read the question.

Take a working area 1040 pixels high, which makes `mMaxHeight` 936. Suppose the caption label is 1143 high and `lTop` comes to 1163. Then `lnHeight` is 1163 + 25 + 12, or 1200, and the excess is 264. Under the present lines the label shrinks to 879 and the 264 pixels at the end are gone for good.

What I want instead is a viewport of those same 879 pixels with the full 1143 pixel label inside it. The constructor already gives the label its full measured height, so the information needed is there until the load code throws it away. If I leave the label's size alone and put it in a panel with `AutoScroll` on, the panel supplies the scroll bar. The furthest scroll position is 1143 minus 879, which is 264, exactly what is lost today.

One alternative is a read-only multiline text box with its own scroll bar. I decide against it because the height and width come from measuring the text for this label, and a text box may wrap differently. It would also be able to take the focus, which would compete with the default button. Turning on scrolling for the form itself is the other obvious route, but then the buttons and checkboxes would scroll out of reach along with the text.

The panel is created only when the box is too tall. Setting one up for every message would be more uniform, but it would put short messages on a new path for no gain. With `mCaptionPanel` left null when everything fits, the label stays directly on the form, and the wheel and key handling can use that same null as their test for doing nothing.

A scroll bar takes width. If the panel were only as wide as the label, the bar would cover part of the client area, and a horizontal bar would appear as well. So the panel is the label's width plus a 4 pixel gap plus the system's vertical scroll bar width, and the form's client width grows by the same amount. The label keeps its own width, so its lines break where they were measured to break. Since the buttons are centred from the form's `Width`, they have to be centred a second time after the widening.

The order inside the helper needs a little care. Checkboxes and buttons are moved up first, while the label is still a direct child of the form and can be skipped by the same comparison as today. Only then is the panel built at the label's location and the label moved into it. That way I am not changing the form's control collection while walking through it.

The icon is a trap. `OnPaint` draws it at `lblCaption.Top`, and once the label lives in the panel that value is relative to the panel: 0 at first, then negative as the text scrolls. The icon would jump to the top edge and could drift out of sight on a repaint. It should follow the panel's top when there is a panel, and the label's top otherwise.

The mouse wheel also needs help. The focus normally rests on a button, and the wheel message goes from there up to the form, not sideways to the panel. So the form overrides `OnMouseWheel` and passes the movement on. It honours the system setting for lines per notch, including the negative value that means a whole page. When the pointer is over the panel and Windows sends it the wheel directly, the panel probably handles the message itself and the form never sees it, so I expect no double scrolling, but that is worth trying by hand.

For the keyboard I take Page Up, Page Down, Home and End, and Control with Up or Down for a single line. Plain arrows stay as they are, because in a dialog they move between buttons. `ProcessCmdKey` on the form suits this, since it is asked before the focused button acts on the key. Anything else, and every key when there is no panel, goes to the base method, so Enter and Escape are not affected.

A page is the visible height less one line, so the last line read stays on screen as an anchor. With a 15 pixel line and the 879 pixel viewport that is 864. In the first example one Page Down asks for 864 and is held at 264, the very end. For a label 2343 high the total is 2400 and the excess 1464: the first Page Down goes to 864, the second asks for 1728 and stops at 1464, and Home returns to 0. Today that user loses all 1464 pixels.

All positions go through one helper that clamps between 0 and the furthest position, so neither the wheel nor a key can ask for anything outside the text. `AutoScrollPosition` has the odd habit of reading back as a negative value while expecting a positive one. I keep that sign change in a single small method with a comment, so the key and wheel code can work in plain distances from the top.

A test should pin down both sides of the limit. A box exactly at `mMaxHeight` must create no panel, because the comparison is strictly greater. One pixel over must leave the label at its full height, with every button inside the client area and centred. Beyond that, I would check that End reaches the last line, that the icon stays put after scrolling and a repaint, and that the button results are the same whether or not the text scrolls. The public methods and the constructors keep their signatures, so the existing callers compile as they are.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Modal message box that can remember a ticked answer under mMessageBoxName and return it on
-	/// later calls without showing the form.
+	/// later calls without showing the form. A caption too tall for the box is shown in a
+	/// scrolling area, so that all of it can be read before a button is picked.
 	/// </summary>
 	public class SuppressibleMessageBox : System.Windows.Forms.Form
 	{	
@@ -46,6 +47,12 @@
 		private IntPtr mOwnerHandle;
 
 		private Icon mIcon;
+
+		/// <summary>
+		/// Holds lblCaption when the caption is too tall for the box; null when the whole caption
+		/// fits and lblCaption sits directly on the form.
+		/// </summary>
+		private System.Windows.Forms.Panel mCaptionPanel = null;
 		#endregion
 
 		#region Windows API
@@ -193,23 +200,16 @@
 			RepositionButtons(lButtons);
 
 			{
-				// The button height, and 12 for the bottom margin under the buttons.
-				int lnHeight = lTop + mButtonHeight + 12;
-
-				// The label shrinks by the excess and the buttons and checkboxes move up by the
-				// same amount, so the end of the text is cut off.
+				// The button height, and the bottom margin under the buttons.
+				int lnHeight = lTop + mButtonHeight + mButtonSpacingBottom;
+
+				// A box that would be too tall keeps its buttons and checkboxes in view, and the
+				// caption scrolls in the height that is left over.
 				if (lnHeight > mMaxHeight)
 				{
-					// Message Too Long, Cut it off at the maximum box height
-					int lnExcess = lnHeight - mMaxHeight;
-					lblCaption.Height -= lnExcess;
-					foreach (Control lControl in Controls)
-					{
-						if (lControl != lblCaption)
-						{
-							lControl.Top -= lnExcess;
-						}
-					}
+					FitCaptionToHeight(lnHeight - mMaxHeight);
+					// The scroll bar has made the form wider, so the buttons are centred again.
+					RepositionButtons(lButtons);
 					lnHeight = mMaxHeight;
 				}
 				// set our new client size
@@ -288,6 +288,11 @@
 		/// With a 1920 px wide working area the box is 1152 px wide before the caption is measured.
 		/// </summary>
 		private readonly int mMaxWidth = (int)(SystemInformation.WorkingArea.Width * 0.6);
+
+		/// <summary>
+		/// With a 1040 px high working area the client area is at most 936 px high; a caption that
+		/// needs more than that scrolls.
+		/// </summary>
 		private readonly int mMaxHeight = (int)(SystemInformation.WorkingArea.Height * 0.9);
 
 		/// <summary>
@@ -373,6 +378,8 @@
 			float lMeasuredHeight = lxSize.Height;
 			float lMeasuredWidth  = lxSize.Width;
 			// Adjust the size of the form and the lblCaption
+			// The label always gets the full text height; OnLoad makes it scroll if that is too
+			// tall for the box.
 			lblCaption.Height = (int)lMeasuredHeight + 1;
 			// Shrinks the client width by the unused part of the label, so short captions give a
 			// narrow box.
@@ -431,7 +438,10 @@
 			{
 				using (Graphics g = e.Graphics)
 				{
-					g.DrawIcon(mIcon, mIconSpacingLeft, lblCaption.Top);
+					// Inside the panel the caption's own Top changes with scrolling, so the icon
+					// lines up with the panel instead.
+					int lnIconTop = (mCaptionPanel != null ? mCaptionPanel.Top : lblCaption.Top);
+					g.DrawIcon(mIcon, mIconSpacingLeft, lnIconTop);
 				}
 			}
 		}
@@ -488,6 +498,62 @@
 		public DialogResult Show()
 		{
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// The focus is on a button or checkbox, so the wheel arrives at the form and is passed on
+		/// to the caption here.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+
+			if (mCaptionPanel != null)
+			{
+				// A negative line count is the system setting for "one page per notch".
+				int lnLines = SystemInformation.MouseWheelScrollLines;
+				int lnStep = (lnLines < 0 ? CalculateCaptionPage() : lnLines * lblCaption.Font.Height);
+				// Delta is positive when the wheel is turned away from the user, i.e. upwards.
+				ScrollCaptionTo(GetCaptionScroll() - e.Delta * lnStep / SystemInformation.MouseWheelScrollDelta);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls a long caption from the keyboard. The plain arrow keys are left alone, because
+		/// they move between the buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (mCaptionPanel != null)
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollCaptionTo(GetCaptionScroll() - CalculateCaptionPage());
+						return true;
+
+					case Keys.PageDown:
+						ScrollCaptionTo(GetCaptionScroll() + CalculateCaptionPage());
+						return true;
+
+					case Keys.Home:
+						ScrollCaptionTo(0);
+						return true;
+
+					case Keys.End:
+						ScrollCaptionTo(lblCaption.Height);
+						return true;
+
+					case Keys.Control | Keys.Up:
+						ScrollCaptionTo(GetCaptionScroll() - lblCaption.Font.Height);
+						return true;
+
+					case Keys.Control | Keys.Down:
+						ScrollCaptionTo(GetCaptionScroll() + lblCaption.Font.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		// This is a private function to generate a button
@@ -544,6 +610,43 @@
 
 			// return the button
 			return lButton;
+		}
+
+		// Moves the caption into a scrolling panel that is xiExcess pixels shorter than the text,
+		// and moves the other controls up by the same amount
+		private void FitCaptionToHeight(int xiExcess)
+		{
+			Trace.Write(eTraceLevel.METHOD_ENTRY, "SuppressibleMessageBox::FitCaptionToHeight+");
+
+			int lnExtraWidth = mScrollBarSpacing + SystemInformation.VerticalScrollBarWidth;
+
+			SuspendLayout();
+			foreach (Control lControl in Controls)
+			{
+				if (lControl != lblCaption)
+				{
+					lControl.Top -= xiExcess;
+				}
+			}
+
+			// The panel takes the caption's place on the form, with room for the scroll bar.
+			mCaptionPanel = new System.Windows.Forms.Panel();
+			mCaptionPanel.Location = lblCaption.Location;
+			mCaptionPanel.Size = new Size(lblCaption.Width + lnExtraWidth, lblCaption.Height - xiExcess);
+			mCaptionPanel.TabStop = false;
+
+			// The label keeps its size, so the text wraps just as it was measured.
+			lblCaption.Location = new Point(0, 0);
+			mCaptionPanel.Controls.Add(lblCaption);
+			mCaptionPanel.AutoScroll = true;
+			// The arrows of the scroll bar move by one line of text.
+			mCaptionPanel.VerticalScroll.SmallChange = lblCaption.Font.Height;
+			Controls.Add(mCaptionPanel);
+
+			ClientSize = new Size(ClientSize.Width + lnExtraWidth, ClientSize.Height);
+			ResumeLayout(true);
+
+			Trace.Write(eTraceLevel.METHOD_EXIT, "SuppressibleMessageBox::FitCaptionToHeight-");
 		}
 
 		// Re-positions buttons after form load
@@ -607,6 +710,29 @@
 
 			Trace.Write(eTraceLevel.METHOD_EXIT, "SuppressibleMessageBox::CalculateLeft-");
 			return xnLeft + (xiButtonNo - 1) * (mButtonWidth + mButtonSpacing);
+		}
+
+		// This will return how far the caption is scrolled down, in pixels
+		private int GetCaptionScroll()
+		{
+			// AutoScrollPosition reads back negative, although it is set with positive values.
+			return -mCaptionPanel.AutoScrollPosition.Y;
+		}
+
+		// This will return the distance of one page: the visible height less one line, so that the
+		// last line read stays in view
+		private int CalculateCaptionPage()
+		{
+			int lnLineHeight = lblCaption.Font.Height;
+			return Math.Max(mCaptionPanel.ClientSize.Height - lnLineHeight, lnLineHeight);
+		}
+
+		// Scrolls the caption to the given distance from its top, stopping at either end
+		private void ScrollCaptionTo(int xiPosition)
+		{
+			int lnFurthest = lblCaption.Height - mCaptionPanel.ClientSize.Height;
+			int lnPosition = Math.Max(0, Math.Min(xiPosition, lnFurthest));
+			mCaptionPanel.AutoScrollPosition = new Point(0, lnPosition);
 		}
 
 		// This method is called when a button is clicked
@@ -737,6 +863,8 @@
 		/// </summary>
 		private const int mIconSpacingLeft = 10;
 		private const int mIconSpacingRight = 1;
+		private const int mScrollBarSpacing = 4;
+		private const int mButtonSpacingBottom = 12;
 		private const int mButtonSpacingTop = 10;
 		private const int mLabelSpacing = 14;
 		private const int mButtonHeight = 25;
